When the cloud answers a certificate request without an operation id, the process row is released with neither done nor an error, so nobody can tell that the attempt failed. Such an attempt should be logged and stored as a failure under the existing communication error code, with its own Spanish message. Failed rows should also become free only once their error is written: today an expired token frees the row first. If writing the error itself fails, the row must still be released. Existing codes and texts, the successful path and the way the step is called stay as they are.

The step has three ways to end once the row is marked busy, and they do not treat the row alike. A non-empty operation id is saved, done is set and busy is cleared. An exception is turned into a stored error, either an invalid token or a communication failure. The third ending is an empty or null id with no exception at all, and there the code skips the block that saves the id and falls through to clearing busy. The comment above the declaration of operationId admits it: the row gets neither the done nor the error flag.

That silent ending is the main problem. A row that is free, not done and without an error probably looks the same as one that was never attempted, so whoever reads it later cannot tell that the cloud was asked and gave nothing usable. Nothing is logged on that path either, because logging happens only in the outer catch and no exception reaches it. The step already knows that the attempt failed, since it tests the id, and it simply does not say so.

The second weakness is order. In the token branch, setBusyFlag(guidProcess, 0) comes first and only then setError and setErrorDetail. Between those calls the row is free while its error is still missing, so another pass over the rows could pick it up in a state that does not reflect what just happened. The outer catch does it the other way round, error first and busy last, which is the order that makes sense. The two branches should agree.

The outer catch has a gap of its own. There setBusyFlag(guidProcess, 0) is the last statement after two writes, so if setError or setErrorDetail throws, the release never runs and the row stays busy. The header comment promises that busy is cleared on every exit, and this is a case in which that is not true.

I want one place that ends a failed attempt: write the error, write the detail, and release the row in a finally. The token branch, the empty answer and the outer catch can all go through it, which settles order and release once instead of three times. The alternative is a single finally around the whole of ManageRequest, but it would also run when the tryAgain gate turns a row away, and such a row may be busy because someone else holds it. That would need an extra flag just to undo the finally, so a small private method that is called only for failures is the simpler shape.

For the empty answer I considered throwing an exception and letting the outer catch deal with it. That would store the text about checking the internet connection and the firewall, which is misleading when the cloud did answer. So the branch writes its own Spanish message saying that no operation identifier came back. I keep the CommunicationForPlatform code, because it is the code this step already stores for trouble with the cloud, and a new number might mean nothing to whatever reads the row. I also log it with LogFatal in the same shape as the existing entry, since there is no exception to pass to LogError.

Take a call that returns "". Under the present lines the condition on operationId is false, setOperationId and setDoneFlag are skipped, and the only write after the call is busy back to 0. Under the new lines the same "" leads to a log entry, setError with the communication code and the missing identifier message, setErrorDetail with the same message, then busy to 0 and a return. A null id takes the same route, because the test remains String.IsNullOrEmpty. An id such as "op-17" is saved, done is set to 1 and busy is cleared, in the same sequence as now.

Now take an exception that ManagePlatformTokenException accepts. At present the writes run busy 0, error, detail. Afterwards they run error, detail, busy 0, with the same InvalidToken code and the same text, and the method still returns before the outer handler can record a communication error. If setError throws on this branch, the row is released by the finally and the exception then reaches the outer catch, which tries to store a communication error, as it would today. A failed store there still escapes to the caller, but the row no longer stays busy because of it.

One thing to check is how tryAgain treats a row with a stored error. If it counts or limits attempts based on that, an empty answer will now probably count as a failed attempt where before it did not. I think that is right, since it is one, but the rule lives elsewhere and deserves a look before release. I leave alone the case where saving a valid id throws: it is still reported as a communication error, and giving it a better meaning is a separate question.

The texts move into constants next to ERROR_MESSAGE, because the communication text is currently written out both in the log call and in the stored message. Their characters must not change, including the missing space after the full stop in the token text, as something may compare them. The header comment and the comment on operationId describe the old empty case and have to be brought into line. PlatformScheduler creates the object without arguments and calls ManageRequest with the process guid and the parameters, ignoring any result, so nothing changes there.

A test would need a recording stand-in for ISchedulerProcessUtils and a way to supply the cloud call, and the class creates both itself, so some seam would have to come first. What I would pin down then is the sequence of calls: for "" and for null, an error and a detail before the release and no done flag; for a 401 message, the token code before the release; for a setError that throws, a release all the same; and for a normal id, the id, done and release with no error written.

@@ -1,9 +1,11 @@
 /*
  * Sends a certificate request to the cloud for one process row and stores the operation id it
  * returns. The row protocol is the same as in the other steps: a tryAgain gate, the busy flag set,
- * the call, then busy cleared on every exit. A 401 in an exception message is stored as an invalid
- * token, and any other exception as a cloud communication error. The done flag is set only when a
- * non-empty operation id came back.
+ * the call, the outcome written, then busy cleared. A 401 in an exception message is stored as an
+ * invalid token, and any other exception as a cloud communication error. An empty operation id is
+ * stored under the communication code too, with its own message. The done flag is set only when a
+ * non-empty operation id came back, so an attempt ends either in done or in a stored error, unless
+ * the row itself cannot be written.
  */
 using ErrorHandlerCommon.Enums;
 using IProviderDownload;
@@ -20,6 +22,9 @@
     {
         private ISchedulerProcessUtils spu;
         private const string ERROR_MESSAGE = "";
+        private const string TOKEN_MESSAGE = "El Token ha caducado o no es válido.Intente de nuevo";
+        private const string COMMUNICATION_MESSAGE = "Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall";
+        private const string MISSING_ID_MESSAGE = "Los servicios nube no devolvieron un identificador de operación. Intente de nuevo";
 
         internal PlatformSchedulerMakingRequest()
         {
@@ -39,8 +44,7 @@
 
                 // Consume service
                 ICloudRequestOperations requestApi = new RequestOperations();
-                // An empty or null id from the call leaves the row with neither the done nor the
-                // error flag; only busy is cleared.
+                // An empty or null id from the call is a failed attempt and is stored as one below.
                 string operationId = "";
 
                 try
@@ -53,9 +57,8 @@
                     // handler can record it as a communication error.
                     if (ManagePlatformTokenException(e1))
                     {
-                        spu.setBusyFlag(guidProcess, 0);
-                        spu.setError(guidProcess, ErrorHandlerMsg.getEnumValue<int>(ErrorHandlerCommon.Enums.ErrorCode.InvalidToken).ToString(), "El Token ha caducado o no es válido.Intente de nuevo");
-                        spu.setErrorDetail(guidProcess, "El Token ha caducado o no es válido.Intente de nuevo");
+                        string errorCode = ErrorHandlerMsg.getEnumValue<int>(ErrorHandlerCommon.Enums.ErrorCode.InvalidToken).ToString();
+                        FinishWithError(guidProcess, errorCode, TOKEN_MESSAGE);
                         return;
                     }
                     else
@@ -64,26 +67,47 @@
                     }
                 }
 
-                if (!String.IsNullOrEmpty(operationId))
+                if (String.IsNullOrEmpty(operationId))
                 {
-                    spu.setOperationId(guidProcess, operationId);
-                    // The operation id is saved before done is set, so a row marked done already
-                    // carries it.
-                    spu.setDoneFlag(guidProcess, 1);
+                    // The cloud answered, so the connection message would mislead here; only the
+                    // code is shared with the communication error.
+                    string errorCode = ErrorHandlerMsg.getEnumValue<int>(ProcessError.CommunicationForPlatform).ToString();
+                    Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - ErrorCode: " + errorCode + " Message: SSCi " + MISSING_ID_MESSAGE);
+                    FinishWithError(guidProcess, errorCode, MISSING_ID_MESSAGE);
+                    return;
                 }
+
+                spu.setOperationId(guidProcess, operationId);
+                // The operation id is saved before done is set, so a row marked done already
+                // carries it.
+                spu.setDoneFlag(guidProcess, 1);
 
                 spu.setBusyFlag(guidProcess, 0);
             }
             catch (Exception ex)
             {
-                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - ErrorCode: " + ErrorHandlerMsg.getEnumValue<int>(ProcessError.CommunicationForPlatform) + " Message: SSCi " + "Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall");
+                string errorCode = ErrorHandlerMsg.getEnumValue<int>(ProcessError.CommunicationForPlatform).ToString();
+                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - ErrorCode: " + errorCode + " Message: SSCi " + COMMUNICATION_MESSAGE);
                 Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name + " - ", ex);
 
-                string errorCode = ErrorHandlerMsg.getEnumValue<int>(ProcessError.CommunicationForPlatform).ToString();
-                string errorMessage = "Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall";
+                FinishWithError(guidProcess, errorCode, COMMUNICATION_MESSAGE);
+            }
+        }
 
+        /// <summary>
+        /// Ends a failed attempt. The error and its detail are written before busy is cleared, so
+        /// the row is not free while its error is still missing; busy is cleared even when writing
+        /// the error throws.
+        /// </summary>
+        private void FinishWithError(string guidProcess, string errorCode, string errorMessage)
+        {
+            try
+            {
                 spu.setError(guidProcess, errorCode, errorMessage);
                 spu.setErrorDetail(guidProcess, errorMessage);
+            }
+            finally
+            {
                 spu.setBusyFlag(guidProcess, 0);
             }
         }
